The context menu of a diagram element puts every info entry directly at the top level, ahead of the common entries. An element with many infos therefore gets a long menu in which the common entries are pushed far down and are hard to find. When an element has more than five infos, they should sit together under one entry labelled "Informationen", in the same place and order as before. With five or fewer, the menu should look as it does today. Code that asks for the menu entries as a plain list, such as the map, must keep receiving every info individually.

The menu is built in a fixed order: a fresh GoContextMenu is created, addInfoMenuItems runs, and then addCommonMenuItems runs. Inside addInfoMenuItems each info entry becomes a MenuItem that goes straight into this.cm.MenuItems. Nothing limits how many there are, so the common entries start only after the last info. With two infos that is harmless. With a dozen, the user has to read past twelve lines before reaching anything else.

The remedy I want is a submenu that appears only when the infos become numerous. Always nesting them would be simpler, but it would cost an extra step for the ordinary element with one or two infos, and it would change a menu that works well today. So I need a limit. I choose five: up to and including five infos stay at the top level, and from six on they move under "Informationen". Both the limit and the caption become private constants, because neither is something a caller has to decide.

Moving the infos below the common entries would be another way to keep the common ones reachable. It would reorder the menu for every element, including those with a single info, and the menu would be just as long. Grouping keeps the infos where users expect them and shortens the top level, so it fits the need better.

The delicate point is GetContextMenuItems. It obtains its menu through GetContextMenu and walks only cm1.MenuItems, which is the top level. If GetContextMenu simply started nesting, that list would shrink from one item per info to a single parent item. MapMenuHandler uses this method with a null view for its context menu provider, and I do not know how it treats items that have children. It may well show only the text and forward a click, in which case the infos would become unreachable on the map. The list therefore has to remain flat.

For that reason I separate the building of the menu from the question of grouping. A private createContextMenu takes the view and a flag. GetContextMenu passes true, and GetContextMenuItems passes false. The public signature stays as it is, so the diagram classes that call GetContextMenu(view) compile unchanged and receive the grouped menu. The overview check sits at the start of the shared body, so both paths still go through it. I considered having GetContextMenuItems unpack the submenu afterwards, but it would then have to recognise the parent item again, and building the menu flat in the first place is more direct.

addInfoMenuItems is protected, so a derived class may call it. I keep the version without parameters and let it pass false to a private overload, which means it still adds the infos one by one to the top level. Only createContextMenu hands its own flag to the overload. The existing check for a missing cm moves along with the body and so protects both ways in.

In the overload the items are first collected in a local list and placed afterwards. They are created as before, with Tag set to 1000 + i++ and the same Click handler, so each child carries the number it would have had at the top level. The click sender is still the individual item and not the parent, so the click handling should probably need no change; the part of it that lives in the base class still has to be checked for any assumption that an item hangs directly in the context menu. The parent gets neither a Tag nor a handler, since its only purpose is to open the submenu.

Take an element with three infos and, say, four common entries. Today the top level holds three info items tagged 1000 to 1002, followed by the common ones, seven in all. With the new lines 3 > 5 is false, the three items are added in the same order, and the result is the same. Now take eight infos with the same four common entries. Today that gives twelve top-level items. With the new lines 8 > 5 is true, so the top level holds "Informationen" plus the four common entries, five in all, and the submenu contains the items tagged 1000 to 1007. GetContextMenuItems for the same element still yields twelve items.

Having no infos needs care, because an empty submenu would be worse than none. If m_InfoNodes is null or empty, the local list stays empty, the comparison fails, the loop that adds the items does nothing, and no parent appears. The boundary is the other sensitive spot: five must stay flat and six must be grouped.

Tests should pin down that boundary with five and six infos, checking the number of top-level items, the caption, and the order and tags of the children. A further case should call GetContextMenuItems with six infos and a null view, and expect six separate info items and no "Informationen" entry. A last one should raise a click on a child of the submenu and confirm that the matching info opens, since that is the path I can only assume to be unaffected.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DiagramMenuHandler : ContextMenuHandler
     {
+        /// <summary>Bis zu dieser Anzahl stehen die Infos direkt im Kontextmenü</summary>
+        private const int MaxInfosDirekt = 5;
+
+        /// <summary>Beschriftung des Untermenüs für die Infos</summary>
+        private const string InfoUntermenueText = "Informationen";
+
         private GoView m_View;
         private List<MenuInfoNode> m_InfoNodes;
 
@@ -45,7 +51,21 @@
         /// <returns>
         /// cm, if the view is not a Goooverview
         /// </returns>
+        /// <remarks>
+        /// Viele Infos werden in einem Untermenü zusammengefasst
+        /// </remarks>
         public GoContextMenu GetContextMenu(GoView view)
+        {
+            return this.createContextMenu(view, true);
+        }
+
+        /// <summary>Baut das Kontextmenü auf</summary>
+        /// <param name="view">Die Diagramm-Ansicht</param>
+        /// <param name="infosGruppieren">true, wenn viele Infos in ein Untermenü sollen</param>
+        /// <returns>
+        /// cm, if the view is not a GoOverview
+        /// </returns>
+        private GoContextMenu createContextMenu(GoView view, bool infosGruppieren)
         {
             // No context menu in the overview window.
             if (view is GoOverview)
@@ -59,7 +79,7 @@
             this.cm = new GoContextMenu(view);
             int j = 0;
 
-            this.addInfoMenuItems();
+            this.addInfoMenuItems(infosGruppieren);
 
             this.addCommonMenuItems(j);
 
@@ -69,11 +89,19 @@
         /// <summary>Get Info menu item</summary>
         protected void addInfoMenuItems()
         {
+            this.addInfoMenuItems(false);
+        }
+
+        /// <summary>Fügt die Infos direkt oder als Untermenü ein</summary>
+        /// <param name="gruppieren">true, wenn viele Infos in ein Untermenü sollen</param>
+        private void addInfoMenuItems(bool gruppieren)
+        {
             if (this.cm == null)
             {
                 return;
             }
 
+            List<MenuItem> infoItems = new List<MenuItem>();
             int i = 0;
             if (this.m_InfoNodes != null)
             {
@@ -84,8 +112,20 @@
                         Tag = 1000 + i++
                     };
                     item2.Click += new EventHandler(this.contextMenuItem_Click);
-                    this.cm.MenuItems.Add(item2);
+                    infoItems.Add(item2);
                 }
+            }
+
+            // Too many infos would push the common items far down, so they share one submenu.
+            if (gruppieren && infoItems.Count > MaxInfosDirekt)
+            {
+                this.cm.MenuItems.Add(new MenuItem(InfoUntermenueText, infoItems.ToArray()));
+                return;
+            }
+
+            foreach (MenuItem infoItem in infoItems)
+            {
+                this.cm.MenuItems.Add(infoItem);
             }
         }
 
@@ -95,7 +135,8 @@
         internal List<MenuItem> GetContextMenuItems(GoView view)
         {
             List<MenuItem> list = new List<MenuItem>();
-            GoContextMenu cm1 = this.GetContextMenu(view);
+            // Callers get a plain list, so the infos are not moved into a submenu here.
+            GoContextMenu cm1 = this.createContextMenu(view, false);
             if (cm1 != null)
             {
                 foreach (MenuItem stritem in cm1.MenuItems)
